When several GTIN numbers are looked up in quick succession, GtinProvided is raised in whatever order the lookups happen to finish. A lookup that fails raises the event without a result, so a subscriber cannot tell which of its requests failed, and a slow early answer can arrive after a later one.

Subscribers should be told the outcomes in the order in which the lookups were started from the UI thread, with exactly one event per started lookup, failed ones included. Lookups should still run side by side, and a subscriber that throws must not keep the other outcomes from being reported.

When lookups are enabled, ProvideGtinEanInformation creates a BackgroundWorker for every call, hooks GtinProvidingCompleted to it, starts it and returns true. The completion handler turns the worker's outcome into a GtinBase, or into null if the worker carries an error, and raises the event straight away. Nothing connects one worker to another, so the order of events is simply the order in which the lookups finish. For internet lookups that depends on response times and has little to do with the order of the requests.

That matters because of what the event carries. The GtinProviderEventArgs is built from the result alone, and for a failed lookup that result is null. A subscriber with a single request outstanding can cope, since the empty event must belong to it. With two outstanding it has nothing to go on. A successful result may carry enough product data to be recognised, but an empty one certainly cannot be matched to its number.

Take two calls, first with 4006381333931 and then with 5901234123457, where the first lookup throws after a while and the second succeeds quickly. Today the subscriber gets the product for 5901234123457 first and an event without a result second. If it assumes request order, it assigns the product to the wrong number and marks the good number as failed. With ordered reporting the second lookup still finishes first, but its outcome waits. When the first one fails, the subscriber gets the empty event and then, directly after it, the product. The n-th event now belongs to the n-th request.

The obvious alternative is to add the requested number to the event arguments. That type lives elsewhere and is probably part of what extensions compile against, and every subscriber would have to start reading the new value before anything improved. Ordering solves the problem inside this class, and existing subscribers benefit without being touched. Another option is to run one lookup at a time, which gives the order for free. It would also make ten requests take the sum of ten response times, and the comment above the worker makes side-by-side running a deliberate property. So I keep the workers parallel and put only the reporting in order.

The mechanism is a queue of started lookups, oldest first. Each entry holds a finished flag and the result. Completion fills in its own entry and then reports from the head of the queue until it meets an entry that is still running. The handler has to know which entry it belongs to, and the completion arguments do not help, because reading Result after an error throws. I therefore let a lambda capture the entry when the worker is set up and pass it to GtinProvidingCompleted in place of the sender, which that method never uses.

The entry has to be in the queue before RunWorkerAsync is called. Without a synchronization context the completion handler runs on a pool thread and could finish before the calling thread gets any further; an entry added afterwards would be marked finished with nobody left to report it. For the same reason the queue and its entries are guarded by a lock. The event itself is raised outside that lock, so a subscriber that takes its time does not block another thread that wants to start or complete a lookup.

Subscribers can do two awkward things. One is to open a modal dialog from the handler, which keeps the UI thread pumping messages. Because an entry leaves the queue before its event is raised, a later completion arriving meanwhile finds a consistent queue and can report normally, even if the dialog itself started that lookup. I decided against a flag that allows only one report at a time, since it would leave such a dialog waiting for an event that cannot come until it closes.

The other is to throw. Today an exception in a subscriber affects only the event it was handling, because each completion raises its own. When one completion reports several outcomes, an exception in the first would strand the rest until some other lookup finished. Continuing in a finally block avoids this: the remaining finished lookups are still reported, and the exception still reaches whoever would have seen it.

There is a price. One slow lookup now delays the events of those started after it, and one that never returned would hold them back for good. The lookup presumably ends with a timeout error at worst, but that still has to be checked. The order is also strict only when the events are raised on one synchronization context, which is the case for calls from the UI thread. On pool threads two events can still overlap, as they can now, so the comment on the event says where the promise holds.

A test should start two lookups on a single-threaded context, let the second finish first, and check that no event appears until the first completes and that both then come in request order. A failing first lookup should give an event without a result, followed by the second result. A further case should have a subscriber throw on the first event and still expect the second. A single lookup should behave as before, with one event as soon as it completes.

@@ -2,10 +2,11 @@
  * Exported through MEF as the IGtinProvider, this class runs GTIN lookups in the background when
  * both the license and the user settings allow internet GTIN services. ProvideGtinEanInformation
  * starts a BackgroundWorker. Its DoWork handler performs the lookup, and its completion handler
- * raises GtinProvided with the resulting GtinBase, so callers learn the outcome only through that
- * event.
+ * records the resulting GtinBase. GtinProvided is raised once per lookup, in the order in which the
+ * lookups were started, so callers learn the outcomes only through that event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using MobileClientXT.Persistence.Services;
@@ -19,6 +20,10 @@
         private readonly IConfigurationService configurationService;
 
         private readonly Domain.GtinBase gtinProvidingInstance;
+
+        // Started lookups that have not been reported yet, oldest first. Also serves as the lock for
+        // its entries, because completion handlers run on pool threads without a captured context.
+        private readonly Queue<PendingLookup> pendingLookups = new Queue<PendingLookup>();
 
         [ImportingConstructor]
         public GtinProvider(IConfigurationService configurationService)
@@ -42,8 +47,15 @@
             // runs on the synchronization context captured by RunWorkerAsync, which is the UI
             // thread when the call comes from it.
             BackgroundWorker worker = new BackgroundWorker();
-            worker.RunWorkerCompleted += GtinProvidingCompleted;
+            PendingLookup lookup = new PendingLookup();
+            worker.RunWorkerCompleted += (sender, e) => GtinProvidingCompleted(lookup, e);
             worker.DoWork += ProvideGtin;
+
+            // Queued before the start, so that a lookup that finishes at once is already in place.
+            lock (pendingLookups)
+            {
+                pendingLookups.Enqueue(lookup);
+            }
             worker.RunWorkerAsync(gtinEanNumber);
             return true;
 
@@ -61,6 +73,10 @@
         {
             return gtinProvidingInstance.GetServiceAddress(placeholder);
         }
+        /// <summary>
+        /// Raised once for every started lookup. Lookups started from the UI thread are reported in
+        /// the order in which they were started, whichever of them finishes first.
+        /// </summary>
         public event EventHandler<GtinProviderEventArgs> GtinProvided;
 
         protected virtual void RaiseProvidingCompleted(GtinProviderEventArgs e)
@@ -80,14 +96,49 @@
         }
 
         /// <summary>
-        /// If the lookup threw, the event is raised without a result.
+        /// If the lookup threw, its event is raised without a result.
         /// </summary>
-        private void GtinProvidingCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void GtinProvidingCompleted(PendingLookup lookup, RunWorkerCompletedEventArgs e)
         {
             var result = e.Error == null ? e.Result as Domain.GtinBase : null;
 
-            RaiseProvidingCompleted(new GtinProviderEventArgs(result));
+            lock (pendingLookups)
+            {
+                lookup.Result = result;
+                lookup.IsFinished = true;
+            }
+            ReportFinishedLookups();
+        }
 
+        /// <summary>
+        /// Reports the finished lookups from the head of the queue up to the first running one.
+        /// </summary>
+        private void ReportFinishedLookups()
+        {
+            PendingLookup lookup;
+            lock (pendingLookups)
+            {
+                if (pendingLookups.Count == 0 || !pendingLookups.Peek().IsFinished)
+                    return;
+                lookup = pendingLookups.Dequeue();
+            }
+
+            // The remaining lookups are reported even if a subscriber throws. Otherwise they would
+            // have to wait until some other lookup finishes.
+            try
+            {
+                RaiseProvidingCompleted(new GtinProviderEventArgs(lookup.Result));
+            }
+            finally
+            {
+                ReportFinishedLookups();
+            }
+        }
+
+        private class PendingLookup
+        {
+            public bool IsFinished { get; set; }
+            public Domain.GtinBase Result { get; set; }
         }
     }
 }
